Let the serial trigger's spacing list describe how strict each gap is. Today every gap must match its expected time within half a bit period, so a long gap with accumulated drift is rejected, and a pattern that spans an idle stretch of unknown length cannot be written at all.

An entry such as `100E-9~1E-9` should give that gap its own tolerance, and `*` should accept a gap of any length. A `*` must never match the end of the record, and it should not pull the view away from the matched transition. Plain numeric entries must keep working as they do now.

The search accepts or rejects each gap by comparing its measured size with the expected size, and the allowance is one number, `bitErrorMaxTiming`, fixed at `0.5 * mBitPeriod` before the loop starts. Every gap in the pattern shares it. That is sensible for neighbouring edges in a bit stream, where half a bit separates one bit count from the next, but it is the only rule a caller can get.

Two kinds of pattern suffer. The first is a gap many bits long, where a small rate error adds up until the deviation passes half a bit although the sequence is the right one. The second is a pattern that crosses an idle period, where the length of the gap carries no information. The first can only be loosened by passing a larger bit period, which loosens every other gap too and also changes the horizontal scale, since `Zoom` sends `mBitPeriod` as `:TIM:SCALE`. The second cannot be expressed at all, because each entry goes straight through `double.Parse`.

Take a bit period of 1 ns and an expected gap of `100E-9`. If the measured gap is 100.8 ns, `dtmdiff` is 0.8 ns, which is greater than the 0.5 ns allowance, so the pattern restarts. With the entry written as `100E-9~1E-9`, the same 0.8 ns is compared with 1 ns and the gap is accepted, while a plain `2E-9` elsewhere in the same list is still held to 0.5 ns.

Now take the times string `0,*,2E-9`. At present the second entry makes `double.Parse` throw, and as the comment there says, that ends up in the warning. With the new parsing, the second gap may be 37 ns or 4 us and still pass, and the third must still lie within 0.5 ns of 2 ns at the same bit period.

I put the strictness in the times string because it already has one entry per transition and `SetTrigger` already carries it. An extra tolerance argument would either apply to all gaps again or need a second list kept in step with the first. Extending the entry syntax leaves the signature alone. Neither `*` nor a number followed by `~` is something `double.Parse` accepts, so no string that parses today changes meaning.

Inside `Single` I keep an array, `tolerances`, parallel to `times`, filled by a small `ParseSpacing` method. A plain entry receives half the bit period, which is exactly the value the shared variable holds now. For `*` I store positive infinity as the tolerance. Nothing finite is greater than infinity or less than its negative, so the existing pair of comparisons accepts the gap without a separate flag. The gap then ends at the first crossing of the requested type after the previous transition, which is the natural reading of "any length".

That infinite tolerance creates a hazard the fixed one does not have in practice. When the record runs out, `GetTransitionTime` sets `bEndOfRecord` and the time it returns is probably a huge out-of-range number rather than a crossing. Half a bit period rejects such a gap by sheer size, but `*` would accept it, and if it were the last gap only the `while (!bEndOfRecord)` condition would keep the search from reporting a match at a meaningless time. So I would rather have the loop leave as soon as the flag is set, before the tolerance is consulted.

I place that check after `dtmdiff` is computed, not before. The comment there says `times` must have at least as many entries as `trigs`, and reading `times[ixTrans]` is what exposes a list that is too short. Breaking out earlier would let a short list pass quietly whenever the record happened to end at that point. Keeping the read first means the mistake still throws in the same situation.

The view needs a decision as well. `Zoom` sums the spacings and places the timebase half that sum before the match, at a scale of one bit period. Feeding the measured length of a `*` gap into the sum looks tidy, but after a 4 us idle stretch it would centre the screen 2 us before the match, far from any edge of interest at 1 ns per division. I therefore give `*` a spacing of zero. For `0,*,2E-9` the sum is 2 ns and the view moves 1 ns before the match, so it stays beside the transition that was found. The summing code needs no change, only a comment saying why the entry counts for nothing.

Malformed input should fail as loudly as it does now. Text on either side of `~` goes through `double.Parse`, so `2E-9~`, or an entry with two `~` characters, throws. A negative tolerance would parse but could never match anything, and NaN would make both comparisons false and accept everything. Testing `!(tolerance >= 0)` refuses both, and the exception names the offending entry. A tolerance of zero stays legal, meaning an exact match, though measured times will rarely satisfy it. Surrounding spaces are tolerated around `*`, as `double.Parse` already tolerates them around numbers.

The first entry keeps its odd position: `times[0]` is never compared, so a tolerance written there is parsed and validated but otherwise has no effect. A `*` there simply contributes zero to the view offset. I say this in the description on `SetTrigger`, since that is where a caller decides what to write.

A test with a scripted connection should pin down a few things: a plain list gives the same accept and reject decisions at 0.4 ns and 0.6 ns deviation with a 1 ns bit period; `100E-9~1E-9` accepts 100.8 ns and rejects 101.5 ns; a final `*` accepts a real crossing but yields no match when the record ends first; and the `:TIM:POS` value ignores the `*` gap. A negative tolerance should be refused before any search begins.

@@ -23,8 +23,9 @@
         /// </summary>
         string mTrigCondition = "";
         /// <summary>
-        /// Comma-separated expected spacings between successive transitions, parsed as doubles and
-        /// indexed in parallel with the transition codes.
+        /// Comma-separated expected spacings between successive transitions, indexed in parallel
+        /// with the transition codes. Each entry is read by ParseSpacing; see SetTrigger for the
+        /// accepted forms.
         /// </summary>
         string mTimes = "";
 
@@ -38,6 +39,14 @@
         {
         }
 
+        /// <summary>
+        /// Stores the pattern for Single. Each entry in times takes one of three forms:
+        /// "2E-9" expects that spacing to within half a bit period,
+        /// "2E-9~0.3E-9" expects that spacing to within the tolerance after the '~', and
+        /// "*" accepts a gap of any length, up to the next transition of the requested type.
+        /// The first entry must be well formed, but it is not compared with anything because no
+        /// transition comes before the first one.
+        /// </summary>
         public void SetTrigger(string trans, string times, double lo, double hi, double bitperiod)
         {
             mTrigCondition = trans;
@@ -125,12 +134,15 @@
                 string[] trigs = this.mTrigCondition.Split(',');
                 string[] timesstr = this.mTimes.Split(',');
                 double[] times = new double[timesstr.Length];
+                // Allowed deviation for each gap, indexed like times.
+                double[] tolerances = new double[timesstr.Length];
                 Transition[] transitions = new Transition[trigs.Length];
                 int ix = 0;
                 foreach (string t in timesstr)
                 {
-                    // A non-numeric entry throws here and ends up in the warning below.
-                    times[ix++] = double.Parse(t);
+                    // A malformed entry throws here and ends up in the warning below.
+                    ParseSpacing(t, out times[ix], out tolerances[ix]);
+                    ++ix;
                 }
                 ix = 0;
                 foreach (string str in trigs)
@@ -169,9 +181,6 @@
                 // Edge numbering in the query starts at 1.
                 int curUpper = 1, curLower = 1, curUNeg = 1, curLNeg = 1;
 
-                // Allowed deviation per gap; with a 1 ns bit period a gap may differ from its
-                // expected time by up to 0.5 ns.
-                double bitErrorMaxTiming = 0.5 * mBitPeriod;
                 while (!bEndOfRecord)
                 {
                     if (ixTrans == 0)
@@ -197,7 +206,14 @@
                     // gives 0.3 ns. times[0] is never compared, and times must have at least as
                     // many entries as trigs.
                     dtmdiff = Math.Abs(timediff) - Math.Abs(times[ixTrans]);
-                    if (dtmdiff > bitErrorMaxTiming || dtmdiff < -bitErrorMaxTiming)
+                    // At the end of the record t is not a real crossing, and a "*" gap would
+                    // otherwise accept it.
+                    if (bEndOfRecord)
+                    {
+                        break;
+                    }
+                    // A "*" gap has an infinite tolerance, so neither comparison rejects it.
+                    if (dtmdiff > tolerances[ixTrans] || dtmdiff < -tolerances[ixTrans])
                     {
                         // A mismatch restarts the pattern; its first transition is searched again,
                         // and its counter has already moved past the earlier edge.
@@ -219,6 +235,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads one entry of the spacing list into an expected spacing and the deviation allowed
+        /// from it. The accepted forms are described at SetTrigger; anything else throws.
+        /// </summary>
+        void ParseSpacing(string entry, out double spacing, out double tolerance)
+        {
+            if (entry.Trim() == "*")
+            {
+                // The zero spacing keeps a gap of unknown length out of the sum in Zoom.
+                spacing = 0;
+                tolerance = double.PositiveInfinity;
+                return;
+            }
+
+            int ixTol = entry.IndexOf('~');
+            if (ixTol < 0)
+            {
+                // With a 1 ns bit period a plain entry may differ from its expected time by up to
+                // 0.5 ns.
+                spacing = double.Parse(entry);
+                tolerance = 0.5 * mBitPeriod;
+                return;
+            }
+
+            spacing = double.Parse(entry.Substring(0, ixTol));
+            tolerance = double.Parse(entry.Substring(ixTol + 1));
+            // Negated so that NaN is refused along with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new Exception("Invalid spacing tolerance: " + entry);
+            }
+        }
+
         void Zoom(Sicl IO, double timepos, double[] times)
         {
             double prediod = 0;
@@ -228,7 +277,8 @@
                 prediod += time;
             }
             // The view is shifted left by half the summed spacings; times of 1, 2 and 3 ns move it
-            // 3 ns before timepos.
+            // 3 ns before timepos. A "*" entry counts as zero, so a long idle gap does not move the
+            // view away from the match.
             IO.Output(":TIM:POS " + (timepos - (prediod / 2)));
             IO.Output(":TIM:SCALE " + mBitPeriod);
 
